PerformExpedition copes badly with incomplete input. A request without a profile identifier can match a stored profile that has no ID or Name, so an expedition goes out under a profile nobody chose. A missing body, a missing expedition, an empty profile database, or settings lacking a shipment section, profile list or company end as server errors. So does a carrier response without messages, although the expedition may already be issued.

Answer unusable requests with 400 and a message naming what is missing, answer absent configuration with 404, and report a message-less carrier response normally with an empty message.

The most serious case is the one that does not fail at all. The lookup copies request.ProfileIDOrName into idToFind and accepts the first profile where either the ID or the Name equals it. Both sides are nullable strings, and null equals null in C#. A caller who forgets the field therefore gets the first profile that happens to lack a Name or an ID, and the code carries on with it as though it had been requested.

Take stored profiles where the first has ID "1" and a null Name and the second has ID "2" and Name "Express", with a request that leaves ProfileIDOrName out. Under the present lines the first comparison is "1" against null, which is false, and the second is null against null, which is true, so profile "1" is selected. Under the new lines the request never reaches the lookup: the answer is 400 with Success false and the message "ProfileIDOrName is required". An empty string has the same trouble against a profile whose Name is empty, so I refuse blank values as a whole, whitespace included. The one thing lost is the ability to address a profile whose only name is whitespace, which is not a sensible identifier.

I could instead make the predicate skip profiles with null fields, but that would only turn a malformed request into a profile-not-found answer, and the caller would go looking in the configuration for a mistake that is in the request. Checking the request first says where the fault lies. It also means the stored settings are not read and decrypted for a call that cannot succeed.

The same check covers two neighbours. With no usable body, request is null and request.ProfileIDOrName throws a null reference, whose text says nothing useful to an API client. A missing Expedition is probably only discovered later, when the carrier payload is built. Both become 400 with their own message. I do not go deeper into the expedition: which parts are mandatory probably differs by carrier, so rejecting a null part here could break calls that work today. The three conditions sit in one small private method that returns the message or null, which keeps the endpoint to a single early return.

Next is the stored data. The present line passes the database text straight into DeserializeObject and the result straight into DecryptSettings. A null text makes the deserializer throw, and an empty one gives null settings, which DecryptSettings probably cannot handle. Neither is a fault in the server; it simply means nothing is configured. I split the line so the settings can be tested before decryption, and answer 404 with Global.NoProfilesFound, a text that already exists and fits the situation. Text that is present but malformed still throws as before, because that really is a broken database.

The shape of the decrypted settings needs care. JObject.FromObject typically writes a null property as a JSON null value, not as a missing key, so the null-conditional after jDatabase["Shipment"] does not help there: the token exists, and indexing into a JValue throws an InvalidOperationException. Casting with "as JObject" treats a missing key and a JSON null alike. A missing Profiles key has a different failure, since FirstOrDefault is then called on a null source and throws; a second null-conditional closes that.

In both of those situations profileToken ends up null and flows into the existing null branch, so I need no extra response. That is also what a missing Shipment key does today, since the null-conditional skips the rest of the chain, so keeping that route avoids changing its result. One thing still has to be checked: whether DecryptSettings itself tolerates settings without a shipment section. If it throws, that case fails before my cast can help.

The company line has the same weakness in a smaller form. A JSON null there already deserializes to null and reaches the company check, but a missing key makes ToString throw. I hold the token and deserialize only when it exists, so both forms arrive at the same check. By then shipment cannot be null, because a profile has been found inside it.

The last place is the message. The "?? \"\"" shows that an empty text was intended when there are no messages, but string.Join never returns null; it throws when the collection itself is null. A response with Success true and null ReturnMessages therefore throws while the result is being assembled, probably after the carrier has accepted the expedition, and a client that sees an error may well send it again. With the test moved onto ReturnMessages the result has Success true, Message "" and the full response. A list such as "Created" and "Label ready" still gives "Created,Label ready".

Tests should pin the omitted identifier against a profile with a null Name, asserting 400 and that no carrier is called, then the missing body and missing expedition with their messages. An empty database should give 404, as should a null shipment section, a missing profile list and a missing company. A carrier returning null ReturnMessages should give 200 with an empty message and its Success value intact, and a valid identifier should still find its profile by ID and by Name.

@@ -132,16 +132,47 @@
 
         {
             PerformExpeditionResult performExpeditionResult = null;
+
+            // An incomplete request is the caller's mistake, so it is refused before the stored
+            // settings are read.
+            string requestProblem = DescribeRequestProblem(request);
+            if (requestProblem != null)
+            {
+                return Request.CreateResponse(HttpStatusCode.BadRequest, new PerformExpeditionResult
+                {
+                    Success = false,
+                    Message = requestProblem
+                });
+            }
+
             try
             {
+                string container = providerHelper.ReadProfilesDataBase();
+                SettingsModel storedSettings = string.IsNullOrEmpty(container)
+                    ? null
+                    : JsonConvert.DeserializeObject<SettingsModel>(container);
+
+                // An empty database means nothing is configured yet, not a server fault.
+                if (storedSettings == null)
+                {
+                    return Request.CreateResponse(HttpStatusCode.NotFound, new PerformExpeditionResult
+                    {
+                        Success = false,
+                        Message = Global.NoProfilesFound
+                    });
+                }
+
                 // Round-trips the stored JSON through SettingsModel so DecryptSettings works on
                 // typed settings, then back to a JObject for the key lookups below.
-                JObject jDatabase = JObject.FromObject(extensibilityHelper.DecryptSettings(JsonConvert.DeserializeObject<SettingsModel>(providerHelper.ReadProfilesDataBase())));
+                JObject jDatabase = JObject.FromObject(extensibilityHelper.DecryptSettings(storedSettings));
+                // An unset Shipment can come back as a JSON null, which cannot be indexed; the
+                // cast treats it like a missing key.
+                JObject shipment = jDatabase["Shipment"] as JObject;
                 string idToFind = request.ProfileIDOrName;
                 // The same request value is compared with both ID and Name; when several profiles
                 // match, the first in array order wins.
-                JToken profileToken = jDatabase["Shipment"]?["Profiles"]
-                                 .FirstOrDefault(p => (string)p["ID"] == idToFind || (string)p["Name"] == idToFind);
+                JToken profileToken = shipment?["Profiles"]
+                                 ?.FirstOrDefault(p => (string)p["ID"] == idToFind || (string)p["Name"] == idToFind);
 
                 if (profileToken == null)
                 {
@@ -154,7 +185,10 @@
 
                 // Read from Shipment.Company rather than from the chosen profile, so every profile
                 // issues with the same company data.
-                CompanyType company = JsonConvert.DeserializeObject<CompanyType>(jDatabase["Shipment"]["Company"].ToString());
+                JToken companyToken = shipment["Company"];
+                CompanyType company = companyToken == null
+                    ? null
+                    : JsonConvert.DeserializeObject<CompanyType>(companyToken.ToString());
 
                 if (company == null)
                 {
@@ -197,7 +231,8 @@
                 performExpeditionResult = new PerformExpeditionResult
                 {
                     Success = response.Success,
-                    Message = string.Join(",", response.ReturnMessages) ?? "",
+                    // A carrier may return no messages at all; that must not hide its result.
+                    Message = response.ReturnMessages == null ? "" : string.Join(",", response.ReturnMessages),
                     ExpeditionResponse = response
                 };
             }
@@ -213,5 +248,28 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Says what is missing from the request, or returns null when it names a profile and
+        /// carries an expedition.
+        /// </summary>
+        private static string DescribeRequestProblem(PerformExpeditionRequest request)
+        {
+            if (request == null)
+                return "The request body is missing or could not be read";
+
+            // A blank value would match any profile stored without an ID or Name.
+            if (string.IsNullOrWhiteSpace(request.ProfileIDOrName))
+                return "ProfileIDOrName is required";
+
+            if (request.Expedition == null)
+                return "Expedition is required";
+
+            return null;
+        }
+
+        #endregion
     }
 }
